Every run of the add-in host leaves things behind. It saves two new contacts (Ann Lee and Tom Ray) in the default Contacts folder, so each run adds another pair of duplicates to a real mailbox. It also overwrites the plugin's WorkDir and InstallPath values under HKEY_LOCAL_MACHINE and never puts them back, which breaks an installed copy of the tool on the same machine. After a normal run, the host should remove the contacts it created and return both registry values to how they were. A `--keep` argument should leave everything in place for inspection.

The host plays Outlook's part for the add-in. It writes two registry values under the plugin key and an ini file. It saves two contacts in the default Contacts folder and selects them in the explorer. It then loads the add-in, clicks the first toolbar button and prints the file the add-in wrote. After `OnDisconnection` it prints "add-in disconnected" and returns. Nothing it set up is undone.

Two of those leftovers cause real harm. The contacts are saved into the user's own default Contacts folder, and `Contact` calls `Save` on each one, so every run adds two more. After three runs the folder holds three Ann Lees and three Tom Rays. The registry values are worse. `key.SetValue("WorkDir", work)` and `key.SetValue("InstallPath", install)` overwrite whatever an installed copy of the research tool keeps there. Afterwards that copy points at a temp folder until someone repairs it by hand.

A default run with no arguments shows this. Root is the temp path joined with "AddinHost". WorkDir becomes that root joined with "work" and stays that way after the host exits, even if it held a real install folder before. Under the new code the same run prints the toolbar buttons and the file as before. It then deletes both contacts and puts WorkDir and InstallPath back. If either value did not exist before, it is deleted. It finishes by printing "contacts deleted, registry values restored".

I want cleanup to be the default and keeping to be the option. A developer studying the add-in's output may want to open Outlook and look at the contacts, or check what the registry held during the run. So `--keep` anywhere among the arguments skips the cleanup and prints "kept contacts and registry values" instead. The positional argument stays: the first argument that is not `--keep` is still the root folder. Anyone who passes a folder today gets the same root.

One case does change. A run whose only argument is "--keep" used to take it as a relative folder name. Now it falls back to the temp path. I accept that, because nobody plausibly names a work folder that way.

For the registry, each value gets its own small helper. It reads the old value before setting the new one and hands back a `System.Action` that restores it. Two separate pieces of saved state in `Main` would have worked too. With a closure, each value carries its own name, old content and kind, and `Main` only has to call two delegates at the end. I write `System.Action` in full because the Outlook interop namespace, which this code imports, also has a type named `Action`. The Outlook `Application` type is already aliased at the top of the file for the same kind of clash.

The old value is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Its kind comes from `GetValueKind`, and both are written back together. A reinstalled tool may store InstallPath as an expandable string. Reading it the default way would expand it, and writing it back plainly would change both its text and its type. Multi-string and binary values also come back through `GetValue` in a form that `SetValue` accepts together with their kind. When the value is missing, `GetValue` returns null and `GetValueKind` is never called, because it would throw for a missing name. Restoring then calls `DeleteValue(name, false)`, which does not throw if the value has somehow vanished already.

The `using` block closes the key long before the restore runs, so the delegate opens the plugin key again for writing. To keep the path in one place, the key string moves into a constant that both `CreateSubKey` and `OpenSubKey` use. The key itself is left in place even if `CreateSubKey` made it. Other values may live there, and an empty key does no harm.

For the contacts, `Main` now keeps the two `ContactItem`s that `Contact` returns instead of passing them straight into `AddToSelection`. The selection order stays the same: Ann first, then Tom. Cleanup calls `Delete` on each. In Outlook that moves the item to Deleted Items, just as deleting it by hand would, so a mistaken cleanup can still be undone from the mailbox.

Some things are deliberately left alone. The ini file and the work and install directories stay on disk. They live under the host's own root, and keeping the add-in's output file there is useful. Cleanup also runs only after a normal finish. Wrapping the whole of `Main` in a try/finally would re-indent every line of the run for little gain in an example host. Moreover, a failed run is exactly when someone wants to look at what was left behind. The header comment and the comment on the first argument both change so they describe the new option and the cleanup.

A test should pin down three things. After a default run, the Contacts folder holds the same number of items as before. When WorkDir and InstallPath were absent beforehand, they are absent afterwards. When they held a value, they hold the same text and the same value kind afterwards, including an expandable string that still contains its unexpanded variable. With `--keep`, both contacts are still in the folder and the registry values still name the host's work and install folders. A run given a root folder together with `--keep`, in either order, should use that folder as root.

@@ -1,6 +1,8 @@
 // Does Outlook's part for the add-in: the research tool's registry values and ini file, two
 // contacts selected in the explorer window, the research tool's window open; then it loads
-// PxOutlookAddin.Connect, clicks "Copy Contact" and prints the file written.
+// PxOutlookAddin.Connect, clicks "Copy Contact" and prints the file written. Afterwards it
+// deletes the two contacts and puts the registry values back as they were, unless "--keep" is
+// among the arguments.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,33 @@
 
 class Program
 {
+    const string PluginKey = @"SOFTWARE\dalroVel\dalroVel Plugin";
+
+    // Sets a value under the plugin key and returns what puts it back as it was: the old value with
+    // its kind, or no value at all when there was none before.
+    static System.Action ReplaceValue(RegistryKey key, string name, string value)
+    {
+        // The old value is read unexpanded, so an expandable string goes back as it was written.
+        object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        RegistryValueKind kind = previous == null ? RegistryValueKind.String : key.GetValueKind(name);
+        key.SetValue(name, value);
+        return () =>
+        {
+            // The key passed in is closed by then, so the plugin key is opened again for writing.
+            using (RegistryKey reopened = Registry.LocalMachine.OpenSubKey(PluginKey, true))
+            {
+                if (previous == null)
+                {
+                    reopened.DeleteValue(name, false);
+                }
+                else
+                {
+                    reopened.SetValue(name, previous, kind);
+                }
+            }
+        };
+    }
+
     static ContactItem Contact(MAPIFolder folder, string first, string last, string company, string email)
     {
         // "IPM.Contact" gives a ContactItem, and Save stores it in the folder so the explorer can
@@ -54,26 +83,33 @@
     [STAThread]
     static void Main(string[] args)
     {
-        // The first argument, when given, is the folder for the work and install directories;
+        // "--keep" anywhere among the arguments leaves the two contacts and the registry values in
+        // place after the run; without it the contacts are deleted and the values put back.
+        bool keep = args.Contains("--keep");
+        string[] folders = args.Where(a => a != "--keep").ToArray();
+        // The first other argument, when given, is the folder for the work and install directories;
         // otherwise a folder under the temp path is used.
-        string root = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "AddinHost");
+        string root = folders.Length > 0 ? folders[0] : Path.Combine(Path.GetTempPath(), "AddinHost");
         string work = Path.Combine(root, "work");
         string install = Path.Combine(root, "install");
         Directory.CreateDirectory(work);
         Directory.CreateDirectory(install);
         // Writing under HKEY_LOCAL_MACHINE needs administrator rights on Windows.
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\dalroVel\dalroVel Plugin"))
+        System.Action restoreWork, restoreInstall;
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PluginKey))
         {
-            key.SetValue("WorkDir", work);
-            key.SetValue("InstallPath", install);
+            restoreWork = ReplaceValue(key, "WorkDir", work);
+            restoreInstall = ReplaceValue(key, "InstallPath", install);
         }
         File.WriteAllText(Path.Combine(install, "OutlookPRD2010.ini"), "[Outlook Contacts]\r\nFolder=Contacts\r\n");
 
         OutlookApp app = new OutlookApp();
         MAPIFolder contacts = app.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderContacts);
         Explorer explorer = contacts.GetExplorer();
-        explorer.AddToSelection(Contact(contacts, "Ann", "Lee", "Initrode", "ann@initrode.com"));
-        explorer.AddToSelection(Contact(contacts, "Tom", "Ray", "Globex", "tom@globex.com"));
+        ContactItem ann = Contact(contacts, "Ann", "Lee", "Initrode", "ann@initrode.com");
+        ContactItem tom = Contact(contacts, "Tom", "Ray", "Globex", "tom@globex.com");
+        explorer.AddToSelection(ann);
+        explorer.AddToSelection(tom);
         explorer.Activate();
         Environment.SetEnvironmentVariable("STUB_WINDOW_CLASSES", "AccountResearcherWndClass");
         AnswerMessageBoxes();
@@ -98,5 +134,18 @@
         Console.WriteLine(File.ReadAllText(Path.Combine(work, "LR_OutlookAddin.txt")));
         addin.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
         Console.WriteLine("add-in disconnected");
+        if (keep)
+        {
+            Console.WriteLine("kept contacts and registry values");
+        }
+        else
+        {
+            // Delete moves each contact to Deleted Items, as deleting it by hand in Outlook would.
+            ann.Delete();
+            tom.Delete();
+            restoreWork();
+            restoreInstall();
+            Console.WriteLine("contacts deleted, registry values restored");
+        }
     }
 }
